When enabling or disabling a Minecraft mod fails, the log does not say enough to repair it. A failed rename is logged with the recorded path, which may not be the file being renamed. A missing file is reported without the names that were tried. Nothing says which mod or modpack was affected, or which of its files had already been renamed. The error for a mod without file paths does not say where the search took place. Failure logs should answer these questions. Successful changes, thrown exceptions and their messages must stay as they are.

The value of this class's log lies in its failures. Switching a mod on or off is a series of renames, and when one goes wrong somebody has to look into a mods folder and work out which files have which suffix. The present messages give that person very little, and one of them can point at the wrong file.

That one is the rename failure. The call renames currentFilePath to desiredFilePath, but the message prints file, the path as it was passed in. These are not always the same. currentFilePath is built from the bare name or the .disabled name depending on the flag, whichever of the two is recorded on the instance. The message is therefore right only when the record agrees with the disk.

Take a recorded path of mods/a.jar while the disk holds mods/a.jar.disabled, with enable true and forward slashes as separators. The source is mods/a.jar.disabled and the target is mods/a.jar. If the rename throws, the present log reads: Failed to rename file from 'mods/a.jar' to 'mods/a.jar'. That looks like a bug in the path building and hides the file that is probably locked. With the new message the source is 'mods/a.jar.disabled', the target is 'mods/a.jar', and the recorded path follows separately. I keep the recorded path because a disagreement with the disk is itself a useful clue.

I also want that message to say whether source and target exist after the failure. A rename goes through the file system service, and what it leaves behind when it throws is something I should not assume. Two existence checks inside the catch block cost nothing on the normal path, and they tell the reader whether the file is still under its old name, already under the new one, under both or under neither.

The missing-file message has a similar gap. It says the file does not exist in its directory, yet by then both the enabled and the disabled name have been ruled out. Naming both saves the reader from wondering whether the other form was considered. It also helps to know what is there instead: a vanished directory, a leftover temporary file and a jar with a different version in its name all call for different repairs. So the log describes the directory, either as missing or by the files that start with the same stem.

The listing needs limits. A short stem can match a lot of a large mods folder, so I stop after ten names and finish with "and more". An empty directory string, which is what a bare relative file name produces, is searched as the current directory. Above all, listing a folder can itself throw, for example on a permission problem, and a diagnostic must never replace the exception it is meant to explain. The helper therefore catches its own failures and returns a sentence saying that the directory could not be listed.

The third problem is the half-finished change. The comment in the rename handler already admits it: the rethrow stops the caller before it updates the instance, though files renamed earlier in its loop stay renamed. Nothing writes that down when it happens. The error concerns one file, while the real damage is that several files now disagree with what the instance records.

Suppose an instance records mods/a.jar and mods/b.jar, both are being disabled, and mods/b.jar exists under neither name. Today a.jar becomes a.jar.disabled, and the log says only: File 'mods/b.jar' does not exist in path 'mods'. Under the new lines that entry names mods/b.jar.disabled and mods/b.jar as the tried paths, and a second entry says the change stopped at 'mods/b.jar' after handling 1 of 2 paths, with 'mods/a.jar' to 'mods/a.jar.disabled' already renamed and not reverted. It also prints the on-disk name and paths the instance still holds, so both sides of the mismatch are in one place.

I considered deriving the list of renames by comparing each path before and after the call. That gives wrong answers in both directions. With a recorded mods/a.jar and only the disabled file on disk, enabling renames a file and returns the same path it was given. With a recorded mods/a.jar and mods/a.jar.disabled already present, disabling returns a different path although nothing is renamed. Only the place that performs the rename knows for certain, so ToggleFileActiveState adds to a list right after Rename returns. It is a private method, so the extra parameter affects no outside caller.

Undoing the earlier renames would be another answer, but that is a change of behaviour with failure modes of its own, and it does not belong in work on diagnostics. The same goes for the exceptions: their type and text stay, and the new handler in the loop rethrows with a bare throw so the stack trace survives. I log the interruption even when no file has been renamed yet, because that entry is also what ties a file error to an instance and a modpack. The cost is two error entries for one failure, which I accept. I stay with the Error calls already used here and add no messages for successful changes.

The error about missing FilePaths gets the same treatment. It carries only the instance id, while the caller hands in a modpack id and a mods directory that would help locate the mod. The new text gives both, plus the name searched for and the folder searched. If the instance says a.jar and the folder holds only a.jar.disabled, the similar-name listing shows it immediately. I leave the lookup itself alone; whether it should find more than it does is a separate question.

Tests should use a recording logger and a file system service whose Rename can be made to throw. They should pin that the rename failure names the real source when the record is stale, that a failure on the second of two files lists the first rename, and that a failure on the first file says none was renamed. They should also check that a missing directory gives a description instead of a new exception, that the original exception reaches the caller with its message intact, and that a successful change logs nothing.

@@ -2,7 +2,8 @@
  * Enables or disables a Minecraft mod by renaming its files to or from a .disabled suffix, then
  * updates the instance's paths, on-disk name and enabled flag and publishes a
  * ModInstanceChangedEvent. When the instance has no recorded paths, they are rebuilt from its mod
- * folder and on-disk name before any rename.
+ * folder and on-disk name before any rename. Failures are logged with the paths that were tried and
+ * the renames already made, so that a mod left half switched can be put right by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,10 @@
 				// perform final check on mod file paths
 				if (modInstance.FilePaths.Length == 0)
 				{
-					_logger.Error($"Project: {modInstance.InstanceID} does not have FilePaths");
+					_logger.Error($"Project: {modInstance.InstanceID} does not have FilePaths. "
+						+ $"Modpack: '{modpackId}', mods directory: '{modsDirectory}'. "
+						+ $"Looked for '{modInstance.FileNameOnDisk}' in '{modInstance.ModFolderDir.FullName}'. "
+						+ DescribeSimilarFiles(modInstance.ModFolderDir.FullName, modInstance.FileNameOnDisk));
 					throw new Exception($"Project: {modInstance.InstanceID} does not have FilePaths");
 
 				}
@@ -63,6 +67,8 @@
 
 
 			var paths = new List<string>();
+			// Filled by ToggleFileActiveState, so a failure part-way can say what is already renamed.
+			var renames = new List<string>();
 
 			// Directories are kept as they are; only plain files are renamed.
 			foreach (var file in modInstance.FilePaths)
@@ -73,8 +79,16 @@
 				}
 				else
 				{
-					var updatedFile = ToggleFileActiveState(file, enable);
-					paths.Add(updatedFile);
+					try
+					{
+						var updatedFile = ToggleFileActiveState(file, enable, renames);
+						paths.Add(updatedFile);
+					}
+					catch (Exception)
+					{
+						LogInterruptedChange(modInstance, enable, modpackId, modsDirectory, file, paths.Count, renames);
+						throw;
+					}
 				}
 			}
 
@@ -89,10 +103,70 @@
 		}
 
 		/// <summary>
+		/// Logs which instance a failed change belongs to and how far it got, since files renamed
+		/// before the failure stay renamed while the instance keeps its old state.
+		/// </summary>
+		private void LogInterruptedChange(AddonInstance modInstance, bool enable, string modpackId, string modsDirectory,
+			string failedFile, int handledCount, List<string> renames)
+		{
+			var action = enable ? "enable" : "disable";
+			var renamesText = renames.Count == 0
+				? "No file was renamed before the failure."
+				: "Already renamed and not reverted: " + string.Join("; ", renames) + ".";
+
+			_logger.Error($"Could not {action} project: {modInstance.InstanceID}. "
+				+ $"Modpack: '{modpackId}', mods directory: '{modsDirectory}'. "
+				+ $"Stopped at '{failedFile}' after handling {handledCount} of {modInstance.FilePaths.Length} paths. "
+				+ renamesText
+				+ $" The instance still records on-disk name '{modInstance.FileNameOnDisk}' and paths: "
+				+ string.Join("; ", modInstance.FilePaths));
+		}
+
+		/// <summary>
+		/// Describes for the log what a directory holds in place of a missing file. Never throws, so
+		/// it cannot hide the failure being logged.
+		/// </summary>
+		private static string DescribeSimilarFiles(string directory, string fileName)
+		{
+			const int maxNames = 10;
+
+			try
+			{
+				// A bare relative file name has an empty directory part.
+				var searchDirectory = directory.Length == 0 ? "." : directory;
+				if (!Directory.Exists(searchDirectory))
+				{
+					return $"Directory '{directory}' does not exist.";
+				}
+
+				var stem = Path.GetFileNameWithoutExtension(fileName.Replace(".disabled", string.Empty));
+				var names = new List<string>();
+				foreach (var path in Directory.EnumerateFiles(searchDirectory, stem + "*"))
+				{
+					if (names.Count == maxNames)
+					{
+						names.Add("and more");
+						break;
+					}
+					names.Add(Path.GetFileName(path));
+				}
+
+				return names.Count == 0
+					? $"No file there starts with '{stem}'."
+					: $"Files there starting with '{stem}': " + string.Join(", ", names) + ".";
+			}
+			catch (Exception ex)
+			{
+				return $"Directory '{directory}' could not be listed: {ex.Message}";
+			}
+		}
+
+		/// <summary>
 		/// Returns the path the file should end up at; if that path already exists nothing is
 		/// renamed, so calling it twice with the same flag does nothing the second time.
+		/// A rename that succeeds is added to <paramref name="renames"/>.
 		/// </summary>
-		private string ToggleFileActiveState(string file, bool enable)
+		private string ToggleFileActiveState(string file, bool enable, List<string> renames)
 		{
 			var directory = Path.GetDirectoryName(file) ?? String.Empty;
 			
@@ -108,22 +182,26 @@
 			}
 
 			var currentFilePath = enable ? Path.Combine(directory, disabledFileName) : Path.Combine(directory, fileNameOnly);
-			// Neither name existing is an error; the messages carry the path as passed in.
+			// Neither name existing is an error; the log names both, the exception only the path as
+			// passed in.
 			if (!File.Exists(currentFilePath))
 			{
-				_logger.Error("File '" + file + "' does not exist in path '" + directory + "'.");
+				_logger.Error($"File '{file}' does not exist: found neither '{desiredFilePath}' nor '{currentFilePath}'. "
+					+ DescribeSimilarFiles(directory, fileNameOnly));
 				throw new Exception("File '" + file + "' does not exist.");
 			}
 
 			try
 			{
 				_fileSystemService.Rename(currentFilePath, desiredFilePath);
+				renames.Add($"'{currentFilePath}' to '{desiredFilePath}'");
 			}
 			catch(Exception ex)
 			{
 				// The rethrow stops the caller before it updates the instance, though files
 				// renamed earlier in its loop stay renamed.
-				_logger.Error(ex, $"Failed to rename file from '{file}' to '{desiredFilePath}'.");
+				_logger.Error(ex, $"Failed to rename file from '{currentFilePath}' to '{desiredFilePath}' (recorded as '{file}'). "
+					+ $"Source exists now: {File.Exists(currentFilePath)}, target exists now: {File.Exists(desiredFilePath)}.");
 				throw;
 			}
 
